The difficulty menu has no way to go back except the cancel button. The file already has a handler for returning to the main menu, but no menu entry is ever hooked up to it. A player who navigates with the menu cursor sees no way out. Add a "Back" entry at the bottom of the list. Choosing it should do exactly what cancelling does: the main menu comes back, and this screen keeps fading to black as it leaves. The four difficulty choices must keep their current order and behaviour.

The screen builds four MenuEntry fields: easy, normal, hardcore and impossible. It hooks each one's Selected event to its own handler and adds all four to MenuEntries. It also defines back_Selected, which calls ExitScreen, adds a new MainMenu(false) and clears transitionOff. Nothing subscribes to that handler, and no "Back" entry exists. The only path back today is OnCancel, which runs the same main-menu logic through the cancel input. So there is a handler for a menu item the player can never reach. The screen is a vertical list of choices, and a Back item is what a player steering with the cursor expects to find.

Adding the entry itself is small. I need a back field next to the other entries, a subscription beside the four difficulty subscriptions, and a MenuEntries.Add after impossible. It goes last so that Easy through Impossible keep their positions 0 to 3. Anything that picks a difficulty by its place in the list, perhaps the feature tests, still lands on the same difficulty. The label follows the other entries and uses a plain literal, "Back", rather than a ResourceStrings lookup. Only the title goes through ResourceStrings here.

Once the entry is live, two paths lead back to the main menu. Both must behave the same, because Draw depends on the transitionOff flag. Draw fades whenever ScreenState is not TransitionOff or transitionOff is false. When leaving for gameplay the flag stays true, so no fade is drawn during that exit. When leaving for the main menu the flag must be false, or the screen stops darkening as it transitions off. OnCancel and back_Selected both set it today, but as two separate copies of "add MainMenu(false), clear the flag". That is exactly the kind of pair that drifts apart once a second caller starts to matter.

So I move that pair into one private ReturnToMainMenu method, and both exits call it. OnCancel calls it and then base.OnCancel(), which keeps today's order: the screen is added, the flag is cleared, then the base cancel runs, which probably exits the screen. back_Selected calls ExitScreen() first and then ReturnToMainMenu(), also its current order. The comment inside OnCancel explains why the flag is cleared. It moves to the new method's summary, where it stays true for both callers. The field's own summary already says the flag is cleared when returning to the main menu, so it needs no change.

The four difficulty handlers have the same problem in a larger form. Each repeats ExitScreen plus a GameplayScreen built from the difficulty, coop, e.PlayerIndex, e.Player2Index and e.IsXPressed. Only the Difficulty value differs. I fold them into a StartGame(Difficulty, SelectedEventArgs) method, and each handler shrinks to one call. I keep the four named handlers rather than switching to lambdas. The constructor subscribes with explicit new EventHandler<SelectedEventArgs>(...) calls, and keeping that style lets the new back subscription look like its neighbours. The arguments passed to GameplayScreen are the same as today, in the same order, so gameplay sees exactly what it gets now.

I also considered folding the four difficulty fields into an array with a loop. That would change the field layout for no gain: the entries are four fixed choices, and the named fields read clearly. The useful sharing is in what happens after a choice, not in how the entries are declared.

The header comment describes the menu as offering four difficulties and says cancelling restores the main menu. With Back present that becomes incomplete. I rewrite it to mention the Back entry and to say that both Back and cancel bring the main menu back and let Draw keep fading.

Here is an example under the present lines. The list holds four entries, so the last selectable item is Impossible at index 3. Activating it calls ExitScreen, adds a GameplayScreen with Difficulty.Impossible, and leaves transitionOff true. During TransitionOff, Draw's condition is false, so FadeBackBufferToBlack is not called. No entry leads to the main menu. Under the new lines the list holds five entries, and index 4 is Back. Activating it calls ExitScreen and then ReturnToMainMenu, which adds MainMenu(false) and sets transitionOff to false. During TransitionOff the condition becomes true because !transitionOff is true. With a TransitionAlpha of 200, Draw fades by 255 - 200 = 55. That matches what cancelling produces today.

For edge cases, coop does not affect Back. Both exits add MainMenu(false), as the existing code already does. The SelectedEventArgs for Back carries player indices and the X-press flag, but returning to the menu has no use for them and ignores them, just as back_Selected always did. If MenuScreen wraps the cursor at the ends, which is probably the case, moving down from Back goes to Easy and moving up from Easy goes to Back. Nothing in this screen depends on that. The constructor's cue playback is untouched, so the Solo or Coop cue still plays once when the menu opens. MainMenu keeps constructing the screen as new DifficultySelectMenu(true) or (false), and the public constructor signature does not change.

A test should open the menu, select the fifth entry, and assert that the last screen is a MainMenu. Cancelling should give the same result. A further check could select each of the first four entries and confirm that a GameplayScreen follows with the matching Difficulty. That pins down that adding Back shifted none of them. The existing assertion that a DifficultySelectMenu is the last screen after opening it is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Offers four difficulties; picking one exits this menu and adds a GameplayScreen with that
- * difficulty, the coop flag, and the player indices and X-press flag carried by the selection.
- * Opening the menu plays a Solo cue, or a language-specific Coop cue for coop play. Cancelling
- * adds the main menu back, and the transitionOff flag then lets Draw keep fading this screen to
- * black while it leaves.
+ * Offers four difficulties followed by a Back entry; picking a difficulty exits this menu and adds
+ * a GameplayScreen with that difficulty, the coop flag, and the player indices and X-press flag
+ * carried by the selection. Opening the menu plays a Solo cue, or a language-specific Coop cue for
+ * coop play. Choosing Back or cancelling adds the main menu back, and the transitionOff flag then
+ * lets Draw keep fading this screen to black while it leaves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,7 @@
         MenuEntry normal = new MenuEntry("Normal");
         MenuEntry hardcore = new MenuEntry("Hardcore");
         MenuEntry impossible = new MenuEntry("Impossible");
+        MenuEntry back = new MenuEntry("Back");
         /// <summary>
         /// Stays true when heading into gameplay, so Draw skips the fade during that exit; it is
         /// cleared when returning to the main menu.
@@ -31,6 +32,7 @@
             normal.Selected += new EventHandler<SelectedEventArgs>(normal_Selected);
             hardcore.Selected += new EventHandler<SelectedEventArgs>(hardcore_Selected);
             impossible.Selected += new EventHandler<SelectedEventArgs>(impossible_Selected);
+            back.Selected += new EventHandler<SelectedEventArgs>(back_Selected);
 
             this.coop = coop;
 
@@ -38,6 +40,7 @@
             MenuEntries.Add(normal);
             MenuEntries.Add(hardcore);
             MenuEntries.Add(impossible);
+            MenuEntries.Add(back);
             if(!coop)
                 Sound.PlayCue("Solo");
             else
@@ -46,41 +49,53 @@
 
         protected override void OnCancel()
         {
-            // The flag is cleared here so that Draw keeps fading while this screen leaves for the
-            // main menu.
-            ScreenManager.AddScreen(new MainMenu(false));
-            transitionOff = false;
+            ReturnToMainMenu();
             base.OnCancel();
         }
 
         void back_Selected(object sender, SelectedEventArgs e)
         {
             ExitScreen();
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Shared by the Back entry and cancelling: adds the main menu back and clears the flag so
+        /// that Draw keeps fading while this screen leaves for the main menu.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
             ScreenManager.AddScreen(new MainMenu(false));
             transitionOff = false;
         }
         void impossible_Selected(object sender, SelectedEventArgs e)
         {
-            ExitScreen();
-            ScreenManager.AddScreen(new GameplayScreen(Difficulty.Impossible, coop, e.PlayerIndex, e.Player2Index, e.IsXPressed));
+            StartGame(Difficulty.Impossible, e);
         }
 
         void hardcore_Selected(object sender, SelectedEventArgs e)
         {
-            ExitScreen();
-            ScreenManager.AddScreen(new GameplayScreen(Difficulty.Hardcore, coop, e.PlayerIndex, e.Player2Index, e.IsXPressed));
+            StartGame(Difficulty.Hardcore, e);
         }
 
         void normal_Selected(object sender, SelectedEventArgs e)
         {
-            ExitScreen();
-            ScreenManager.AddScreen(new GameplayScreen(Difficulty.Normal, coop, e.PlayerIndex, e.Player2Index, e.IsXPressed));
+            StartGame(Difficulty.Normal, e);
         }
 
         void easy_Selected(object sender, SelectedEventArgs e)
         {
+            StartGame(Difficulty.Easy, e);
+        }
+
+        /// <summary>
+        /// Shared by every difficulty entry: leaves this menu and starts gameplay with the chosen
+        /// difficulty, the coop flag, and the player indices and X-press flag carried by the selection.
+        /// </summary>
+        void StartGame(Difficulty difficulty, SelectedEventArgs e)
+        {
             ExitScreen();
-            ScreenManager.AddScreen(new GameplayScreen(Difficulty.Easy, coop, e.PlayerIndex, e.Player2Index, e.IsXPressed));
+            ScreenManager.AddScreen(new GameplayScreen(difficulty, coop, e.PlayerIndex, e.Player2Index, e.IsXPressed));
         }
 
         public override void Draw(GameTime gameTime)
